The transfer market wrapper gives no complete picture of a single slot. A screen has to ask separately for the unlock level, the number of offers, the candidate at a list position and the price, and then combine them itself. Nothing guarantees that the candidate at a position belongs to the offer at that position. We want to ask once, for a given building level, for every slot in order: whether it is locked, empty or taken, from which level it opens, and which player and price belong to it. Existing members must keep returning what they return today.

The wrapper holds everything needed to describe a transfer market slot, but only in fragments. The candidates are a plain settable list, the unlock level comes from GetSlotUnlockLevel, and the price comes from GetPriceForCandidate, which searches the offers for the player with the candidate's Id. No member joins these into one answer about slot number i.

The joining therefore happens in the caller. I know that the buying view loops up to MaxSlots, asks GetSlotUnlockLevel for each index, compares AngeboteCount with the index and then reads FussballspielerCandidates at that same index. Any second screen that wants to show slots would have to repeat that sequence and get every step right.

The weak point is that two different rules connect an offer with its candidate. The price lookup goes by Id, while reading a candidate for a slot goes by list position. The position rule only holds if the candidate list has the same order and the same length as the offers. That is probably how the list is built, but FussballspielerCandidates is a public property with an open setter, and nothing in the wrapper enforces it.

Take two offers, for players 7 and 9, and a candidate list that contains only player 9. Today a caller that sees two offers and reads position 1 runs past the end of the list, and position 0 yields player 9 although the first offer is for player 7. The new overview goes through the offers instead: the first slot is taken, has the price of player 7 and no candidate, and the second slot is taken with player 9 and that player's price. If both candidates are loaded in the order 9, 7, each slot still gets the player of its own offer.

I want the overview on the wrapper because it already has the offers, the candidates and the building in hand. The one thing it lacks is the current level of the building, so GetSlots takes that as a parameter, just as GetSlotUnlockLevel takes the slot index. Storing the level in the wrapper would be the alternative, but that changes the constructor for everyone who builds one and leaves a value that goes stale after an upgrade.

Each slot becomes a small Slot object with UnlockLevel, Status, Candidate and Price. A status with the three values Gesperrt, Leer and Belegt says more than a pair of booleans, where a combination such as locked and taken would need interpreting. I nest both types inside the wrapper, since Slot is a very general name and only means something in this context. The position in the returned list is the slot index, so the object does not repeat it.

The order of the checks matters. An offer at the index makes the slot Belegt even if its unlock level is above the level passed in, because an offer that exists should not disappear behind a lock. Only without an offer does the level decide: an unlock level greater than the given level means Gesperrt, otherwise Leer. With four slots that open at levels 1, 1, 2 and 4, a building at level 2 and a single offer, the result is Belegt, Leer, Leer, Gesperrt, and the last slot carries 4 as its unlock level.

I derive the lock from GetSlotUnlockLevel and do not ask the building for the slot count of the passed level. That method only walks levels from 1 up to the number of entries in Stufen, so a level of 0 for a building that is not there yet never reaches the building as an argument. It simply makes every slot without an offer locked, since no unlock level is below 1.

GetSlotUnlockLevel answers Int32.MaxValue when no level opens the slot. That was tolerable as a private convention between two places, but it now travels inside every Slot, and a screen could easily print it as a level number. I give the value a public name, NoUnlockLevel, and mention it in the returns comment. The number itself stays Int32.MaxValue, so anyone comparing with it today gets the same outcome.

The Id comparison moves into one private helper, IsSamePlayer, which serves both the existing price lookup and the new search for the candidate of an offer. GetPriceForCandidate still takes the first offer with a matching Id and still returns null if there is none. Sharing the comparison is what keeps the two directions from drifting apart later.

The candidate list can be unset on a fresh wrapper, so the search returns null in that case, the same answer as for an offer whose candidate is not loaded. I considered reporting such a slot as Leer, but that would be false, because the offer and its price exist. A consumer therefore has to expect a taken slot without a candidate. Initialising the list in the constructor would also work, but it would change what readers of the property see. The overview never has more entries than MaxSlots, so surplus offers are left out, as they already are for a loop that ends there. It also says nothing about expiry, which concerns all offers together and not one slot.

Tests should pin down the mixed case with levels 1, 1, 2 and 4, candidates in a different order from the offers, an offer without a loaded candidate, an unset candidate list, and an offer in a slot above the current level. One more should check that a slot no level opens reports NoUnlockLevel and is locked, and that GetPriceForCandidate returns null for an unknown player. Moving the buying view over to the overview is a separate step; until then it keeps working with the members it uses now.

@@ -11,6 +11,29 @@
 {
 	public class TransfermarktAngeboteWrapper : EntityWrapper<TransfermarktAngebote>
 	{
+		/// <summary>
+		/// Wert von GetSlotUnlockLevel, wenn keine Gebäudestufe den Slot freischaltet
+		/// </summary>
+		public const Int32 NoUnlockLevel = Int32.MaxValue;
+
+		public enum SlotStatus
+		{
+			Gesperrt,
+			Leer,
+			Belegt
+		}
+
+		/// <summary>
+		/// Zustand eines Slots. Candidate ist auch bei belegtem Slot null, wenn er nicht geladen ist
+		/// </summary>
+		public class Slot
+		{
+			public Int32 UnlockLevel{ set; get; }
+			public SlotStatus Status{ set; get; }
+			public FussballspielerCandidate Candidate{ set; get; }
+			public Resource Price{ set; get; }
+		}
+
 		private readonly TransfermarktGebaeude gebaeude;
 
 		public TransfermarktAngeboteWrapper(TransfermarktAngebote angebote, TransfermarktGebaeude gebaeude)
@@ -19,6 +42,9 @@
 			this.gebaeude = gebaeude;
 		}
 
+		/// <summary>
+		/// Kandidaten zu den Angeboten. GetSlots ordnet sie über die Id zu, nicht über die Position
+		/// </summary>
 		public List<FussballspielerCandidate> FussballspielerCandidates{ set; get; }
 
 		/// <summary>
@@ -70,10 +96,39 @@
 		}
 
 		/// <summary>
+		/// Gibt alle Slots der Reihe nach zurück, mit ihrem Zustand auf der übergebenen Gebäudestufe
+		/// </summary>
+		public List<Slot> GetSlots(Int32 gebaeudeStufe)
+		{
+			List<Slot> slots = new List<Slot>();
+
+			for (Int32 i = 0; i < this.MaxSlots; i++)
+			{
+				TransfermarktAngebot angebot = this.Entity.Angebote.ElementAtOrDefault(i);
+				Slot slot = new Slot { UnlockLevel = this.GetSlotUnlockLevel(i) };
+
+				if (angebot != null)
+				{
+					slot.Status = SlotStatus.Belegt;
+					slot.Candidate = this.GetCandidateForAngebot(angebot);
+					slot.Price = angebot.Price;
+				}
+				else
+				{
+					slot.Status = slot.UnlockLevel > gebaeudeStufe ? SlotStatus.Gesperrt : SlotStatus.Leer;
+				}
+
+				slots.Add(slot);
+			}
+
+			return slots;
+		}
+
+		/// <summary>
 		/// Gibt die Gebäudestufe zurück, ab der der Slot freigeschaltet ist
 		/// </summary>
 		/// <param name="slotIndex">Int32</param>
-		/// <returns>Int32</returns>
+		/// <returns>Int32, NoUnlockLevel wenn keine Stufe den Slot freischaltet</returns>
 		public Int32 GetSlotUnlockLevel(Int32 slotIndex)
 		{
 			for (Int32 stufe = 1; stufe <= this.gebaeude.Stufen.Count; stufe++)
@@ -84,7 +139,7 @@
 				}
 			}
 
-			return Int32.MaxValue;
+			return NoUnlockLevel;
 		}
 
 		/// <summary>
@@ -105,9 +160,24 @@
 
 		public Resource GetPriceForCandidate(FussballspielerCandidate candidate)
 		{
-			TransfermarktAngebot angebot = this.Entity.Angebote.FirstOrDefault(x => x.Fussballspieler.Id == candidate.Id);
+			TransfermarktAngebot angebot = this.Entity.Angebote.FirstOrDefault(x => IsSamePlayer(x, candidate));
 
 			return angebot == null ? null : angebot.Price;
 		}
+
+		private FussballspielerCandidate GetCandidateForAngebot(TransfermarktAngebot angebot)
+		{
+			if (this.FussballspielerCandidates == null)
+			{
+				return null;
+			}
+
+			return this.FussballspielerCandidates.FirstOrDefault(x => IsSamePlayer(angebot, x));
+		}
+
+		private static Boolean IsSamePlayer(TransfermarktAngebot angebot, FussballspielerCandidate candidate)
+		{
+			return angebot.Fussballspieler.Id == candidate.Id;
+		}
 	}
 }
